The notification handler and the role permission setters in VideowallCoordinator are harder to maintain than they should be. The handler builds and raises two unrelated kinds of event inside one deeply nested loop. SetRolePermissions and SetRolesPermissions each carry their own copy of reading the configuration packet, loading its ACL and committing it back, so a fix to one can easily miss the other. Give each of these steps one place and make the handler read as a plain dispatch. Nothing may change for callers: same events, same skipped acknowledgements, same exceptions, same commit comments, and no commit when nothing changed.

Two parts of this class have grown awkward for the same reason: steps that deserve their own place are written inline. The first is the body of the notification handler. The second is the pair SetRolePermissions and SetRolesPermissions. I want to untangle both without altering anything that a subscriber, a caller or the configuration repository can observe.

In the handler, each event body is tested against StatusNotification and then ControlDataAcknowledgement, and the complete treatment of each type sits inside its branch. The status branch reads VideowallStatusChanged, checks it for null and fills a VideowallStatusEventArgs. The acknowledgement branch looks up a wall under _lockProxies, casts its proxy, asks for a handler and fills a different argument object. The only thing the branches share is the loop, yet a reader has to go through all of it to see that the method merely chooses between two actions.

The nesting also hides a control-flow detail. When an acknowledgement names a wall that is missing from _proxies, the code executes continue from inside a lock, which is inside an else-if, which is inside the foreach. That is correct, because continue leaves the lock properly and moves on to the next event. However, it ties the meaning of "skip this acknowledgement" to the surrounding loop, so the branch cannot be understood separately.

I therefore give each body type its own private method, and the handler keeps only the type tests and one call per branch. In the acknowledgement method, continue becomes return. Since that return leaves only the helper, the foreach carries on exactly as it does now. This is the one point where a careless extraction could go wrong: a return written in the handler itself would silently drop the rest of the batch.

Take a batch of two events: an acknowledgement for wall A, which is not in _proxies, followed by a StatusNotification for wall B with connected set to true. Today TryGetValue returns false, continue runs, and the second event raises VideowallStatusChanged with Connected true and the id of B. With the new code, TryGetValue returns false, raiseControlDataAcknowledged returns, and the loop reaches the second event with the same outcome. If A is known instead, its proxy's handler receives the same WallId and AckSeqNumber, with the proxy as sender.

The locking has to stay as narrow as it is. Only the dictionary lookup runs under _lockProxies, and the subscriber's handler is called after the lock is released. If the call moved inside the lock, subscriber code would run while the lock is held, which invites contention and possibly deadlock. The new method keeps the lock block around TryGetValue alone, and the comment stating this rule moves with it.

The null checks on the delegates matter as well. The present code copies VideowallStatusChanged into a local variable before testing it, so a subscriber that detaches between the test and the call cannot cause a null reference. I keep that local copy and turn the test into an early return. The argument object is still created only after the test, and the event is still read afresh for every notification instead of once per batch.

As for placement, I put raiseStatusChanged directly beside the event it raises. The acknowledgement method goes next to makeVideowallInfo, because its cast to VideowallProxy is justified by the fact that makeVideowallInfo creates every entry. With the two side by side, somebody who changes the proxy type in one has the dependent cast in view.

The permission setters have a plainer problem, which is duplication. Both declare a default SConfigPacket, fetch it with the same GetConfig expression, create a PermissionsHolder for _accessPoint and load the ACL. After a change, both store perms.Dump() back into the packet, wrap it in an SChangeSet as the only element of the second array, and commit. If the way the packet is located or the shape of the change set ever has to change, two methods must be kept in step by hand.

I split the shared work into a load step and a commit step, and the editing stays between them in each setter. One alternative is a single method that takes a delegate, performs the edit and commits when the delegate returns true. It would also centralise the test for a change, but the loop over several roles would then live in a multi-line lambda with its own accumulated flag, which is no easier to read. Another alternative is to let SetRolePermissions call SetRolesPermissions with one entry. That would bring the count check to a method that has none today, and it would alter the commit comment.

The commit comments really do differ: one setter passes "set role permissions" and the other "Set roles permissions". They probably end up in the repository's history, so I pass the comment as a parameter and preserve both texts exactly, including the capital letter. The load step returns the holder and hands the packet back through an out parameter. C# does not allow a lambda to capture an out parameter, so the repository call fills a local variable first, and that local is then assigned to the out parameter.

For a concrete case, suppose SetRolesPermissions receives roles R1 and R2, where SetForRole returns false for R1 and true for R2. Today there is one GetConfig, then hasChanged becomes true, and a single Commit follows. Under the new lines the sequence is the same, with the load and the commit going through the helpers. If both calls return false, hasChanged stays false and commitPermissions is never reached. Input with three operation ids and two restrictions still throws ApplicationException before the packet is loaded, because the load still comes after that check.

One small difference lies inside the single-role path. Today the SChangeSet is constructed inside the lambda given to ExecuteMethod, whereas the multi-role path constructs it beforehand. The shared step uses the second form. If ExecuteMethod runs the delegate more than once, which its Robust type makes probable, each run submits the same change set, as SetRolesPermissions already does. The contents of the change set are the same in both forms. The lookup of the configuration name stays inside the lambda, so a failure there still surfaces through ExecuteMethod.

No public member changes its signature, and the host that constructs this coordinator and later disposes it through a cast is unaffected. Tests should pin down that an unknown wall's acknowledgement does not stop later events in the same batch, and that a known wall's handler is called with the proxy as sender. For permissions, they should check that an unchanged ACL produces no commit, that several roles produce exactly one, and that each setter sends its own comment. Whether the consumer and the repository wrapper can be substituted easily in a test still has to be checked.

@@ -64,42 +64,11 @@
                 object b = ev.Body;
                 if (b is StatusNotification)
                 {
-                    var handler = VideowallStatusChanged;
-                    if (handler != null)
-                    {
-                        StatusNotification notif = (StatusNotification)b;
-                        VideowallStatusEventArgs e = new VideowallStatusEventArgs();
-                        e.Connected = notif.connected;
-                        e.When = Utils.ParsePosixTime(notif._when.value);
-                        e.WallId = new Guid(notif.wallId.value);
-                        handler(this, e);
-                    }
+                    raiseStatusChanged((StatusNotification)b);
                 }
                 else if (b is ControlDataAcknowledgement)
                 {
-                    var ack = (ControlDataAcknowledgement)b;
-                    Guid wallGuid = new Guid(ack.wallId.value);
-                    VideowallInfo i;
-                    // An acknowledgement for a wall not yet enumerated is skipped. The lookup is
-                    // locked but the handler runs outside the lock.
-                    lock (_lockProxies)
-                    {
-                        if (!_proxies.TryGetValue(wallGuid, out i))
-                        {
-                            continue;
-                        }
-                    }
-                    // This cast holds because makeVideowallInfo is the only place entries are
-                    // created, and it always uses a VideowallProxy.
-                    var prox = (VideowallProxy)i.wallProxy;
-                    var handler = prox.GetControlDataAcknowledgedHandler();
-                    if (handler != null)
-                    {
-                        VideowallControlDataAckEventArgs e = new VideowallControlDataAckEventArgs();
-                        e.WallId = wallGuid;
-                        e.AckSeqNumber = ack.seqNumber;
-                        handler(prox, e);
-                    }
+                    raiseControlDataAcknowledged((ControlDataAcknowledgement)b);
                 }
             }
         }
@@ -107,6 +76,19 @@
         #region IVideowallCoordinator Members
 
         public event EventHandler<VideowallStatusEventArgs> VideowallStatusChanged;
+
+        private void raiseStatusChanged(StatusNotification notif)
+        {
+            var handler = VideowallStatusChanged;
+            if (handler == null)
+                return;
+
+            VideowallStatusEventArgs e = new VideowallStatusEventArgs();
+            e.Connected = notif.connected;
+            e.When = Utils.ParsePosixTime(notif._when.value);
+            e.WallId = new Guid(notif.wallId.value);
+            handler(this, e);
+        }
 
         /// <summary>
         /// Stops event delivery before detaching from the coordinator's start-state event.
@@ -188,6 +170,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// Passes an acknowledgement on to the proxy of the wall it names. An acknowledgement for a
+        /// wall not yet enumerated is skipped.
+        /// </summary>
+        private void raiseControlDataAcknowledged(ControlDataAcknowledgement ack)
+        {
+            Guid wallGuid = new Guid(ack.wallId.value);
+            VideowallInfo i;
+            // The lookup is locked but the handler runs outside the lock.
+            lock (_lockProxies)
+            {
+                if (!_proxies.TryGetValue(wallGuid, out i))
+                    return;
+            }
+
+            // This cast holds because makeVideowallInfo is the only place entries are
+            // created, and it always uses a VideowallProxy.
+            var prox = (VideowallProxy)i.wallProxy;
+            var handler = prox.GetControlDataAcknowledgedHandler();
+            if (handler == null)
+                return;
+
+            VideowallControlDataAckEventArgs e = new VideowallControlDataAckEventArgs();
+            e.WallId = wallGuid;
+            e.AckSeqNumber = ack.seqNumber;
+            handler(prox, e);
+        }
+
         private VideowallInfo makeVideowallInfo(WallInfo wi)
         {
             // The new proxy starts from the sequence number the coordinator reported for the wall.
@@ -225,19 +235,15 @@
 
         /// <summary>
         /// Reads the whole config packet, edits its ACL, and commits only when SetForRole reports a
-        /// change. The edited packet is sent as the single entry of the change set's second array.
+        /// change.
         /// </summary>
         public void SetRolePermissions(Guid roleId, Guid[] permissionsList, string[] restrictions)
         {
-            SConfigPacket packet = default(SConfigPacket);
-            _configRepo.ExecuteMethod<SConfigPacket>((repo) => packet = repo.GetConfig(garvito.ngp.Common.ObjectName.Parse(_accessPoint).ReplaceAccessPoint("").ToCosName()));
-
-            var perms = new PermissionsHolder(_accessPoint);
-            perms.Load(packet.Meta.AccessControlList);
+            SConfigPacket packet;
+            var perms = loadPermissions(out packet);
             if (!perms.SetForRole(roleId, permissionsList, restrictions))
                 return;
-            packet.Meta.AccessControlList = perms.Dump();
-            _configRepo.ExecuteMethod<SCommitResult>((repo) => repo.Commit(new SChangeSet(new SConfigPacket[0], new SConfigPacket[1] { packet }, new SConfigPacket[0]), "set role permissions"));
+            commitPermissions(packet, perms, "set role permissions");
 
         }
 
@@ -250,11 +256,8 @@
             if (permissions.Any(p => (uint)p.OperationsId.Count() != (uint)p.Restrictions.Count()))
                 throw new ApplicationException("Can't set role permissions, inconsistent data!");
                 
-            SConfigPacket packet = default(SConfigPacket);
-            _configRepo.ExecuteMethod<SConfigPacket>((repo) => packet = repo.GetConfig(garvito.ngp.Common.ObjectName.Parse(_accessPoint).ReplaceAccessPoint("").ToCosName()));
-
-            var perms = new PermissionsHolder(_accessPoint);
-            perms.Load(packet.Meta.AccessControlList);
+            SConfigPacket packet;
+            var perms = loadPermissions(out packet);
 
             // All roles are applied to one loaded ACL and written back in a single commit, and
             // only when at least one role actually changed.
@@ -266,11 +269,34 @@
             }
             
             if (hasChanged)
-            {
-                packet.Meta.AccessControlList = perms.Dump();
-                var changes = new SChangeSet(new SConfigPacket[0], new SConfigPacket[1] { packet }, new SConfigPacket[0]);
-                _configRepo.ExecuteMethod<SCommitResult>(repo => repo.Commit(changes, "Set roles permissions"));
-            }
+                commitPermissions(packet, perms, "Set roles permissions");
+        }
+
+        /// <summary>
+        /// Reads the access point's whole config packet and returns its ACL ready for editing. The
+        /// packet is handed back because commitPermissions needs it.
+        /// </summary>
+        private PermissionsHolder loadPermissions(out SConfigPacket packet)
+        {
+            // A lambda cannot capture an out parameter, so the call fills a local first.
+            SConfigPacket loaded = default(SConfigPacket);
+            _configRepo.ExecuteMethod<SConfigPacket>((repo) => loaded = repo.GetConfig(garvito.ngp.Common.ObjectName.Parse(_accessPoint).ReplaceAccessPoint("").ToCosName()));
+            packet = loaded;
+
+            var perms = new PermissionsHolder(_accessPoint);
+            perms.Load(packet.Meta.AccessControlList);
+            return perms;
+        }
+
+        /// <summary>
+        /// Writes the edited ACL into the packet and commits it. The packet is sent as the single
+        /// entry of the change set's second array.
+        /// </summary>
+        private void commitPermissions(SConfigPacket packet, PermissionsHolder perms, string comment)
+        {
+            packet.Meta.AccessControlList = perms.Dump();
+            var changes = new SChangeSet(new SConfigPacket[0], new SConfigPacket[1] { packet }, new SConfigPacket[0]);
+            _configRepo.ExecuteMethod<SCommitResult>(repo => repo.Commit(changes, comment));
         }
 
         public event EventHandler CoordinatorStatusChanged;
